The mix tables offer choices that explain themselves poorly. Finding kinds each have a help sentence, but stems, render outputs, rooms, track roles, score groups, placements and speakers give only a short name, and stages, movement eases and movement patterns have only a raw id. Nobody can tell what "plate" or "pendulum" is for without trying it. Provide one plain sentence of help for every one of these choices, in the style of the finding help. For a stage, also make clear which roles it has no placement for. Existing entries, ids, labels, values and order must stay as they are.

The class already has a pattern for explaining itself: KindHelp maps an AutoMixFindingKind to a sentence that a view can show next to a finding. The tables a person picks from get nothing like it. Deliverables pairs "tv" with "TV Mix", ScoreGroups pairs "mix" with "The whole mix", and RoomPresets carries a label and numbers. That is enough to fill a menu, but not enough to help someone choose from it.

The movement tables are thinner still. MixSpaceEases is an array holding "linear", "smooth" and "hold", and MixSpacePatterns holds "orbit", "pendulum", "approach" and "drift". MixSpaceStages is keyed by ids such as "podcast" and has no label, only coordinates per role. Any screen that wants to explain these has to invent its own words, and two screens would soon say two different things.

So the need is text, and the question is where it lives. I want it in the core class, directly under the table it explains. Whoever changes the plate settings or moves a role to another stem then has the sentence in front of them. The application project already reaches into DawSession's static members, so it can use these tables without a new dependency.

The obvious alternative is to put a help field inside the existing entries. RoomPresets uses a named tuple with Label and Settings, PlacePresets a tuple with Label and four numbers, and StemGroups a pair of Name and Roles. A further element changes the public type of each, and anything that deconstructs an entry stops compiling. MixSpeaker is a type of its own whose constructor I would also have to alter. Parallel dictionaries keyed by the same ids leave every current type, value and enumeration order alone.

The cost of parallel tables is that keys can drift apart: somebody adds a room and forgets its sentence. I accept that, because a small test catches it completely. Folding the help into one big dictionary would be worse, since ids repeat across tables: "club" is both a stage and a speaker, "bass" is both a score group and a placement, and each needs its own wording. Separate tables avoid inventing compound keys.

I keep the form KindHelp uses, a name, a colon and then one sentence, and I say so in its summary. That also solves the missing stage labels without a second structure, because the text for "podcast" begins with "Podcast:". Lookup behaves the same way as well: the indexer throws for an unknown key and TryGetValue returns false. The keys are exact, so "Plate" is not found where "plate" is.

The texts have to agree with the numbers they describe. For the plate, size is 0.35, decay 1.6, damping 11000 and low_cut 250, so "bright" and "most of its lows removed" are fair words. For the bass placement, azimuth is 0, distance 1.5 and height -0.3, so "centred, close and a little low" fits. I leave the figures themselves out of the sentences; a later small tweak to a value then does not make the prose false, while a large one still should prompt a rewrite.

I also avoid saying left or right for placements and stages. The azimuth values are signed, but which sign means which side is settled elsewhere, and a help text that gets it backwards is worse than one that says "to one side". The same caution applies to render outputs: the TV Mix sentence speaks of its purpose, a singer performing over it, and makes no promise about exactly which tracks are muted.

Stages need more than a fixed sentence. The podcast stage has placements for Vocal, Lead, Music, Pad, Atmos, FX and Other, and none for Kick, Snare, Hats, Percussion, Drums or Bass. Somebody who picks it for a song with drums deserves to know that. Writing those names into the prose would work today and become wrong as soon as a placement is added, so I compute them from the stage table.

MixSpaceUnplacedRoles walks the roles in StemGroups order and keeps the ones the stage does not contain. StemGroups is a good source because every role in the new RoleHelp table also sits in one of its groups, and its order gives a stable, natural reading. DescribeMixSpaceStage joins the fixed sentence with that list. The closing words are "No place is set for", which is exactly what the table shows; what the placing code then does with such a track is for that code to say.

Take "podcast" as an example. At present MixSpaceStages["podcast"] yields seven tuples and no words at all. With the change, DescribeMixSpaceStage("podcast") returns "Podcast: the voice close in the centre, with the music far behind it. No place is set for: Kick, Snare, Hats, Percussion, Drums, Bass." When a stage covers every role, the list is empty and the plain sentence comes back without a trailing clause. For a room, RoomPresets["plate"].Label still gives "Plate", and RoomPresetHelp["plate"] now gives the longer explanation.

An unknown stage id throws KeyNotFoundException from both methods, because the first thing either does is index MixSpaceStages. I prefer that to an empty string, since a wrong id is a mistake in the caller and a blank tooltip would hide it. Static initialisation order is not a concern either: the help tables are built from literals, and the two methods read StemGroups and MixSpaceStages only when called.

Tests should pin the key sets first: each help table must have exactly the ids of its partner, using Name for stems, Key for outputs and Id for score groups, and RoleHelp must match RoleColors. Then every text should be non-empty and contain a colon. For stages, podcast should give the six roles above in that order, a stage with all roles should give an empty list and its unchanged sentence, and an invented id should throw.

Two things remain to be checked by whoever connects this to a screen. The sentences for eases and patterns follow the ordinary meaning of the words, so they should be compared with the code that moves the sound, and the render output texts with the code that renders them. Nothing that exists today calls the help, so no current behaviour changes until a view or command chooses to show it.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared static tables of DawSession, plus a few helpers that read session state. The
  * tables map roles, preset ids and finding kinds to groups, colours, placements, speaker settings
- * and help text. The fingerprint helpers decide whether a stored automix estimate still matches
+ * and help text. The stem, output, room, role, score, place, stage, speaker and movement tables
+ * each have a help table under them with the same keys, and DescribeMixSpaceStage adds the roles a
+ * stage has no place for. The fingerprint helpers decide whether a stored automix estimate still matches
  * the project. IsAutoMixEstimateCurrent builds a fresh fingerprint with AutoMixFingerprint and
  * compares it with the one kept in the estimate. AppendTrackFingerprint adds one track's state to
  * a running list and follows sidechain sources from track to track. DictionaryEquals,
@@ -44,6 +46,25 @@
     ];
 
     /// <summary>
+    /// One sentence for each stem in StemGroups, keyed by the stem's name. The texts name the parts
+    /// heard in the stem, so they change together with the roles above.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> StemGroupHelp =
+        new Dictionary<string, string>
+        {
+            ["Drums"] =
+                "Drums: the kick, snare, hats, percussion and any full drum loop, together in one stem.",
+            ["Bass"] =
+                "Bass: the bass line alone, without the kick.",
+            ["Music"] =
+                "Music: chords, pads, leads and atmospheres — the instruments that are neither drums nor bass.",
+            ["Vocals"] =
+                "Vocals: every voice, lead and backing alike.",
+            ["FX"] =
+                "FX: risers, hits and noises, with every track that has no clearer role.",
+        };
+
+    /// <summary>
     /// Splits band indices 0 to 5 into three ranges, {0,1}, {2,3,4} and {5}; each index belongs to
     /// exactly one range.
     /// </summary>
@@ -98,6 +119,8 @@
     /// <summary>
     /// Holds one sentence per listed finding kind, fifteen in all. Reading a kind that is not
     /// listed through the indexer throws KeyNotFoundException; TryGetValue returns false instead.
+    /// The help tables for the other choices in this file use the same form: a name, a colon and
+    /// one sentence.
     /// </summary>
     public static readonly IReadOnlyDictionary<AutoMixFindingKind, string> KindHelp =
         new Dictionary<AutoMixFindingKind, string>
@@ -146,6 +169,27 @@
     ];
 
     /// <summary>
+    /// One sentence for each render output, under the same keys as Deliverables. The texts say what
+    /// an output is for; they are shown only and never stored in a project.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> DeliverableHelp =
+        new Dictionary<string, string>
+        {
+            ["main"] =
+                "Main: the full mix, the version that gets released.",
+            ["instrumental"] =
+                "Instrumental: the mix without its vocals, for film, karaoke or a live singer.",
+            ["acappella"] =
+                "A cappella: the vocals on their own, for remixes and edits.",
+            ["vocalup"] =
+                "Vocal Up: the full mix with the vocal a little louder, in case the main one hides the words.",
+            ["vocaldown"] =
+                "Vocal Down: the full mix with the vocal a little quieter, in case the main one puts it too far in front.",
+            ["tv"] =
+                "TV Mix: the version a singer performs over live, on air or on stage.",
+        };
+
+    /// <summary>
     /// Every preset carries the same six setting keys, so a reader of one key can handle any
     /// preset. From dry through club and hall to cathedral, size and decay rise while damping and
     /// low_cut fall. Plate sits outside that scale, with the highest damping and low_cut.
@@ -182,6 +226,25 @@
         };
 
     /// <summary>
+    /// One sentence for each room, under the same keys as RoomPresets. The texts describe the
+    /// settings in words and give no figures, so a small change to a setting leaves them true.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> RoomPresetHelp =
+        new Dictionary<string, string>
+        {
+            ["dry"] =
+                "Dry Studio: a small treated room with a very short tail, for parts that should stay close and clear.",
+            ["club"] =
+                "Small Club: a short, fairly dark room that makes the parts sound played together.",
+            ["hall"] =
+                "Hall: a large, wide room with a long tail, for pads, strings and slow songs.",
+            ["cathedral"] =
+                "Cathedral: the largest and darkest room, with a tail of several seconds — too much of it drowns the mix.",
+            ["plate"] =
+                "Plate: a bright, dense reverb with most of its lows removed, for vocals and snares.",
+        };
+
+    /// <summary>
     /// Gives a "#RRGGBB" colour for each of the thirteen roles used in StemGroups.
     /// </summary>
     public static readonly IReadOnlyDictionary<AutoMixRole, string> RoleColors =
@@ -203,6 +266,42 @@
         };
 
     /// <summary>
+    /// One sentence for each of the thirteen roles in RoleColors, saying which sounds belong to it.
+    /// They are meant for someone who corrects a role by hand, so neighbouring roles such as Drums
+    /// and Percussion are worded to tell them apart.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<AutoMixRole, string> RoleHelp =
+        new Dictionary<AutoMixRole, string>
+        {
+            [AutoMixRole.Kick] =
+                "Kick: the bass drum that carries the beat.",
+            [AutoMixRole.Snare] =
+                "Snare: the snare or clap that marks the backbeat.",
+            [AutoMixRole.Hats] =
+                "Hats: hi-hats and cymbals, the bright pulse on top of the drums.",
+            [AutoMixRole.Percussion] =
+                "Percussion: congas, shakers, tambourines and other hits beside the main kit.",
+            [AutoMixRole.Drums] =
+                "Drums: a whole kit or a drum loop on one track.",
+            [AutoMixRole.Bass] =
+                "Bass: the bass line — bass guitar, synth bass or sub.",
+            [AutoMixRole.Lead] =
+                "Lead: the melody in front — a synth, a guitar or a solo instrument.",
+            [AutoMixRole.Vocal] =
+                "Vocal: a voice, whether sung, rapped or spoken.",
+            [AutoMixRole.Music] =
+                "Music: chords and accompaniment — piano, guitars, strings or a mixed loop.",
+            [AutoMixRole.Pad] =
+                "Pad: long, soft chords that fill the background.",
+            [AutoMixRole.Atmos] =
+                "Atmos: textures and ambience without a clear melody or beat.",
+            [AutoMixRole.FX] =
+                "FX: risers, impacts, sweeps and other one-off sounds.",
+            [AutoMixRole.Other] =
+                "Other: a track that fits no other role.",
+        };
+
+    /// <summary>
     /// The first four ids match the TiltGroups keys. "other" and "mix" have no TiltGroups entry, so
     /// a lookup there needs TryGetValue.
     /// </summary>
@@ -211,6 +310,27 @@
         ("vocals", "Vocals"), ("drums", "Drums"), ("bass", "Bass"),
         ("music", "Music"), ("other", "Other tracks"), ("mix", "The whole mix"),
     ];
+
+    /// <summary>
+    /// One sentence for each score group, under the same ids as ScoreGroups. Unlike TiltGroups it
+    /// has entries for "other" and "mix" too.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> ScoreGroupHelp =
+        new Dictionary<string, string>
+        {
+            ["vocals"] =
+                "Vocals: how well the voices sit — clear, but not on top of everything.",
+            ["drums"] =
+                "Drums: the kick, snare, hats and percussion, judged as one kit.",
+            ["bass"] =
+                "Bass: the bass line, its weight and how easily it can be followed.",
+            ["music"] =
+                "Music: chords, pads, leads and atmospheres, judged together.",
+            ["other"] =
+                "Other tracks: effects and whatever else belongs to none of the groups before.",
+            ["mix"] =
+                "The whole mix: the song as a listener hears it, with all tracks playing.",
+        };
 
     /// <summary>
     /// FX and Other belong to no group here, unlike in StemGroups.
@@ -240,6 +360,27 @@
             ["drums"] = ("Drums", 0, 4, 0, 1.2),
             ["pad"] = ("Wide pad", 0, 10, 0.8, 1.8),
             ["fx"] = ("Far FX", 60, 10, 1.2, 1.2),
+        };
+
+    /// <summary>
+    /// One sentence for each placement, under the same keys as PlacePresets. The texts say "to one
+    /// side" and leave left and right open, since the user can mirror a placement.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> PlacePresetHelp =
+        new Dictionary<string, string>
+        {
+            ["lead"] =
+                "Lead vocal: centred, close and narrow, in front of everything else.",
+            ["backing"] =
+                "Backing: to one side and a few steps back, so it supports the lead without covering it.",
+            ["bass"] =
+                "Bass: centred, close and a little low, where the bottom of the mix stays solid.",
+            ["drums"] =
+                "Drums: centred and a few steps back, about as wide as a real kit.",
+            ["pad"] =
+                "Wide pad: far away, raised and very wide, as a backdrop behind the other parts.",
+            ["fx"] =
+                "Far FX: far off to one side and high up, away from the voice and the beat.",
         };
 
     /// <summary>
@@ -300,6 +441,48 @@
             };
 
     /// <summary>
+    /// One sentence for each stage, under the same keys as MixSpaceStages. The stages have no label
+    /// of their own, so the name before the colon is the one to show. Roles without a placement are
+    /// not mentioned here; DescribeMixSpaceStage works them out from the table.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> MixSpaceStageHelp =
+        new Dictionary<string, string>
+        {
+            ["club"] =
+                "Club: kick, bass and vocal close in the centre, with pads, atmospheres and effects far behind.",
+            ["band"] =
+                "Band: the singer in front, the bass and the instruments a step behind, and the drum kit behind them.",
+            ["orchestra"] =
+                "Orchestra: the instruments spread in an arc, the drums far at the back, and a singer close in front.",
+            ["podcast"] =
+                "Podcast: the voice close in the centre, with the music far behind it.",
+        };
+
+    /// <summary>
+    /// The roles a stage has no placement for, in StemGroups order; empty when the stage covers
+    /// them all. Podcast gives Kick, Snare, Hats, Percussion, Drums and Bass. An unknown stage id
+    /// throws KeyNotFoundException, as the indexer of MixSpaceStages does.
+    /// </summary>
+    public static IReadOnlyList<AutoMixRole> MixSpaceUnplacedRoles(string stage)
+    {
+        var placed = MixSpaceStages[stage];
+        return [.. StemGroups.SelectMany(g => g.Roles).Where(r => !placed.ContainsKey(r))];
+    }
+
+    /// <summary>
+    /// The help sentence of a stage, followed by the roles it has no placement for. A stage that
+    /// covers every role gives the plain sentence. An unknown stage id throws KeyNotFoundException.
+    /// </summary>
+    public static string DescribeMixSpaceStage(string stage)
+    {
+        var unplaced = MixSpaceUnplacedRoles(stage);
+        var help = MixSpaceStageHelp[stage];
+        if (unplaced.Count == 0) return help;
+        var names = string.Join(", ", unplaced);
+        return $"{help} No place is set for: {names}.";
+    }
+
+    /// <summary>
     /// Each speaker gets a label, a flag, a list of five-number tuples and six trailing numbers.
     /// The flag is set only for phone and club. The club key here is separate from the club entries
     /// in RoomPresets and MixSpaceStages.
@@ -325,11 +508,59 @@
         };
 
     /// <summary>
+    /// One sentence for each speaker, under the same keys as MixSpeakers. Each text gives the sound
+    /// of the speaker first and then what a mix check on it brings out.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> MixSpeakerHelp =
+        new Dictionary<string, string>
+        {
+            ["phone"] =
+                "Phone: a tiny speaker with almost no lows — shows whether the bass line can still be followed.",
+            ["laptop"] =
+                "Laptop: small speakers, thin in the lows and forward in the mids — shows whether the mix holds up without its bottom.",
+            ["earbuds"] =
+                "Earbuds: fuller lows and brighter highs, right at the ear — shows sharp esses and clicks.",
+            ["car"] =
+                "Car: heavy lows and soft highs — shows a bass that booms and a vocal that sinks.",
+            ["club"] =
+                "Club (mono): a large system with strong lows, summed to mono — shows what cancels between left and right.",
+        };
+
+    /// <summary>
     /// Same order as the tuple fields of PlacePresets and MixSpaceStages, so index i names field i.
     /// </summary>
     private static readonly string[] PlaceParams = ["azimuth", "distance", "height", "width"];
     public static readonly string[] MixSpaceEases = ["linear", "smooth", "hold"];
+    /// <summary>
+    /// One sentence for each ease in MixSpaceEases, saying how a sound gets from one point to the
+    /// next.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> MixSpaceEaseHelp =
+        new Dictionary<string, string>
+        {
+            ["linear"] =
+                "Linear: moves to the next point at an even speed.",
+            ["smooth"] =
+                "Smooth: sets off gently and slows down before it arrives.",
+            ["hold"] =
+                "Hold: stays where it is, then jumps to the next point.",
+        };
     public static readonly string[] MixSpacePatterns = ["orbit", "pendulum", "approach", "drift"];
+    /// <summary>
+    /// One sentence for each pattern in MixSpacePatterns, saying what path a sound takes.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> MixSpacePatternHelp =
+        new Dictionary<string, string>
+        {
+            ["orbit"] =
+                "Orbit: circles around the listener.",
+            ["pendulum"] =
+                "Pendulum: swings from one side to the other and back.",
+            ["approach"] =
+                "Approach: comes from far away towards the listener.",
+            ["drift"] =
+                "Drift: wanders slowly, without a fixed path that the ear can predict.",
+        };
     /// <summary>
     /// ConditionalWeakTable keys by array reference, not by contents, so two equal byte arrays get
     /// separate entries. An entry is dropped once its array is collected.
